The write calls for composite resources tell the client very little. Adding one answers with just an id, updating one answers with an empty 200, and deleting one answers with true. The server settles some values itself, such as the owner, so a client that wants to show what was really stored must follow up with a second request, and after a delete it cannot. Let clients pass returnDetails=true in the query string of add, update and delete to receive the resource's details in the success answer. If no details can be given, the usual answer should come back. Failures, and calls without the option, must stay as they are.

The three write actions each answer with the least they can. AddCResource returns a 200 whose body is cresourceId, UpdateCResource returns a 200 with no body once flag is true, and DeleteCResource returns a 200 with true. None of them says anything about the resource itself, although the details route, GetCResourceDetails, exists to do precisely that.

This matters because what is stored is not always what was sent. The comment at the top of AddCResource gives the case: a caller of owner 7 posting OwnerId 3 adds under 7. UpdateCResource sets input.OwnerId by the same rule. A client that redraws its screen from its own request body can therefore show the wrong owner, and the answer gives it no hint of that.

Take that add with its present outcome. The caller of owner 7 posts OwnerId 3, the resource gets, say, id 42, and the answer is 200 with 42. To learn that the owner is 7, the client has to ask for resource 42 separately. With returnDetails=true in the query string, the same post answers 200 with the details of resource 42, and probably shows owner 7 there. Without the option it still answers 200 with 42.

Delete is the sharper case. Today a successful delete of 42 answers true, and afterwards there is probably nothing left to ask about. A client wanting to show what it has just removed, or to offer to enter it again, has to remember to fetch it beforehand. With the option, the answer to the delete carries the details as they stood just before it.

I make this an option and not the new default because existing clients may parse the add answer as a bare number or the delete answer as true. A trailing bool returnDetails = false, bound with FromUri, keeps those requests as they are, and C# code that calls the actions with today's arguments still compiles. It also leaves the request bodies alone: putting a flag on CResourceDto or UpdateCResourceDto would mix a wish about the answer into the data being stored, and delete has no body type to carry it at all.

For the content I reuse GetCResourceDetails itself and do not assemble a second answer. The client then gets one shape for a resource wherever it comes from, and whatever rules that action applies about who may see a resource hold for the write answers too. Calling the transaction directly in each action would be slightly shorter per call, but it would make three places that have to follow every later change to the details answer.

The shared part goes into a private GetDetailsAnswer, which returns the details response or null. Null means there is nothing to give, either because the option is off or because the read does not succeed. Each action can then fall back with ?? to the answer it gives now. I want the fallback because the write has already happened by the time add and update read the details: passing a 404 through at that point would tell the client that its update failed when it did not. So an update that succeeds but whose details cannot be read answers the plain, empty 200.

Id 0 needs care. The details route is constrained with min(0), and its summary says that 0 reaches the transaction, so it may well produce some kind of answer for it. If an add ever comes back with 0, returning those details would present something that is not the new resource. GetDetailsAnswer therefore gives null for any id below 1, and the client sees the bare 0 as it does today. Update and delete cannot get there by their routes, since both require at least 1.

The order of reading differs between the actions. Add and update read after the transaction has run, because the point is to show what was stored. Delete has to read first, so I fetch the details before calling DeleteCResource and hold on to them. If the delete then fails, they are disposed and the caller gets the same 400 with "Unable to delete" as now. Handing details back in that case would look like success. The body is written out only after the delete, which is fine as long as the details object is plain data; I expect it is, but that should be checked.

The option has a cost, which is one more read per write, paid only by those who ask for it. It also brings one new way to go wrong: if the read throws, rather than answering 404, the exception escapes. On delete that happens before anything is removed. On add and update the change is already made by then, and the client sees an error. I do not catch it, because swallowing an unexpected exception would hide a real fault, and the client can simply leave the option out.

Two assumptions rest on code elsewhere. The add transaction probably returns an int, as the name cresourceId suggests, and the helper depends on that. The Audit filter on these actions takes its values from the path strings in its attribute, so an extra argument should not disturb it; if it also reads the response body to find the new id, it would meet details in place of a number when the option is on. Both are worth a look before this goes out.

Some comments have to follow the behaviour. The one in DeleteCResource says that a successful result answers 200 with true, which is no longer the whole story, so I reword it. The summary of GetCResourceDetails gains a sentence saying that the write actions reuse its answer, since anyone altering that action now alters them as well. The three write actions get a short summary describing the option.

Tests should first pin the defaults: add gives the id, update an empty 200, delete true, and in none of these is the details transaction called. With the option on, each should carry the object the transaction returns, and for delete the details must be requested before DeleteCResource runs. Then come the fallbacks: a null from the details transaction after a good update still gives an empty 200, and an add that returns 0 gives 0 without any details read. Last, a failed update and a failed delete with the option on must both still answer 400.

@@ -29,11 +29,15 @@
             _userPermTransaction = userPermTransaction;
         }
 
+        /// <summary>
+        /// Answers with the id of the new resource or, with returnDetails=true in the query
+        /// string, with the details of the resource as it was stored.
+        /// </summary>
         [Route("")]
         [ValidateModel]
         [Audit("CResource", "AddCResource", "", "input.DisplayName")]
         [HttpPost]
-        public HttpResponseMessage AddCResource(CResourceDto input)
+        public HttpResponseMessage AddCResource(CResourceDto input, [FromUri] bool returnDetails = false)
         {
             // For the host the owner in the input stands; anyone else is held to its own account,
             // e.g. a caller of owner 7 posting OwnerId 3 adds under 7.
@@ -47,14 +51,21 @@
             input.ApiUserId = ApiUserId;
 
             var cresourceId = _cResourceTransaction.AddCResource(input);
-            return Request.CreateResponse(HttpStatusCode.OK, cresourceId);
+
+            // Without details to give, the client still gets the id it needs to find the resource.
+            return GetDetailsAnswer(cresourceId, returnDetails)
+                ?? Request.CreateResponse(HttpStatusCode.OK, cresourceId);
         }
 
+        /// <summary>
+        /// Answers a successful update with an empty 200 or, with returnDetails=true in the query
+        /// string, with the details of the resource as they stand after the update.
+        /// </summary>
         [Route("{cResourceId:int:min(1)}")]
         [Audit("CResource", "UpdateCResource", "", "input.DisplayName")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage UpdateCResource(int cResourceId, UpdateCResourceDto input)
+        public HttpResponseMessage UpdateCResource(int cResourceId, UpdateCResourceDto input, [FromUri] bool returnDetails = false)
         {
 
             input.OwnerId = IsHost ? input.OwnerId : ApiUserOwnerId;
@@ -77,15 +88,21 @@
             // A null result counts as a failure and is answered 400, like an unsuccessful one.
             var flag = updated != null && updated.IsSuccess;
 
-            return flag
-                ? Request.CreateResponse(HttpStatusCode.OK)
-                : Request.CreateErrorResponse(HttpStatusCode.BadRequest, ValidationMessages.NotUpdated);
+            if (!flag)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ValidationMessages.NotUpdated);
+            }
+
+            // Read only now, so that the details show what the update stored.
+            return GetDetailsAnswer(cResourceId, returnDetails)
+                ?? Request.CreateResponse(HttpStatusCode.OK);
         }
 
 
         /// <summary>
         /// Unlike the update and delete routes, this one accepts id 0, which reaches the
-        /// transaction.
+        /// transaction. The add, update and delete actions reuse this answer when they are asked
+        /// to return details.
         /// </summary>
         [Route("{cResourceId:int:min(0)}", Name = "GetCResourceDetails")]
         [HttpGet]
@@ -107,18 +124,33 @@
 
 
 
+        /// <summary>
+        /// Answers a successful delete with true or, with returnDetails=true in the query string,
+        /// with the details of the resource as they stood before the delete.
+        /// </summary>
         [Route("{cResourceId:int:min(1)}")]
         [HttpDelete]
         [Audit("CRess", "DeleteCRes", "cResourceId","")]
-        public HttpResponseMessage DeleteCResource(int cResourceId)
+        public HttpResponseMessage DeleteCResource(int cResourceId, [FromUri] bool returnDetails = false)
         {
+            // The details have to be read first; after the delete there may be none left.
+            var details = GetDetailsAnswer(cResourceId, returnDetails);
+
             // The caller's user id goes with the resource id; a successful result answers 200 with
-            // true, a null or failed one 400.
+            // the details or true, a null or failed one 400.
             var result = _cResourceTransaction.DeleteCResource(cResourceId, ApiUserId);
 
-            return result != null && result.IsSuccess
-            ? Request.CreateResponse(HttpStatusCode.OK, true)
-            : Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unable to delete");
+            if (result == null || !result.IsSuccess)
+            {
+                if (details != null)
+                {
+                    details.Dispose();
+                }
+
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unable to delete");
+            }
+
+            return details ?? Request.CreateResponse(HttpStatusCode.OK, true);
         }
 
         [Route("")]
@@ -139,5 +171,29 @@
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
+        /// <summary>
+        /// Gives the GetCResourceDetails answer for a write that was asked to return details, or
+        /// null when there is none to give, in which case the write answers in its plain form.
+        /// </summary>
+        private HttpResponseMessage GetDetailsAnswer(int cResourceId, bool returnDetails)
+        {
+            // The details route accepts id 0, but no written resource goes by it.
+            if (!returnDetails || cResourceId < 1)
+            {
+                return null;
+            }
+
+            var details = GetCResourceDetails(cResourceId);
+
+            if (details.IsSuccessStatusCode)
+            {
+                return details;
+            }
+
+            // The write has an outcome of its own, which a failed read must not replace.
+            details.Dispose();
+            return null;
+        }
+
     }
 }
